In the configuration file, an output column's DataType can only be written as an integer. Nobody can read or check that without looking the number up, and writing the SSIS type name, such as DT_I4, aborts the load. Type names should work too, in any letter case, while existing numeric files load as before. A value that is neither should still fail, with a message giving the value and the endpoint section.

Today the DataType attribute goes straight through Convert.ToInt32 and the result is cast to the DataType enum. The only accepted spelling is therefore the enum's underlying number. Someone writing the XML thinks in terms of DT_WSTR or DT_I4, and those names are already what the code itself uses, yet the loader rejects them with a FormatException. That exception comes from the number conversion, so it says nothing about which endpoint holds the bad value.

The obvious shortcut is to hand the attribute to Enum.Parse, which takes both names and numbers. I don't want that, because it also accepts comma-separated names and combines their bits, so a slip like "DT_I4,DT_WSTR" would quietly produce some other value. Instead I compare the trimmed text with Enum.GetNames, and only a full match on one member counts. Everything else falls through to the same Convert.ToInt32 and cast as now. No integer can equal a member name, since C# identifiers can't start with a digit or a sign, so numeric files cannot change meaning. Integers that match no member also stay accepted, since I add no range check.

I ignore letter case because the file is typed by hand and "dt_i4" leaves no doubt about what is meant. This relies on no two members differing only by case, which is probably so for this enum but worth confirming against the referenced assembly. Surrounding whitespace is trimmed before the name comparison, because the integer conversion already tolerates it and the two spellings should behave alike.

For text that is neither a name nor a number I keep the exception type as FormatException, so any caller catching it still does, and wrap the original as the inner exception. The new message carries the offending value and currentElementName. An integer too large for Int32 still raises OverflowException, because I catch only FormatException. The summary on GetOutputColumns says currentElementName serves only the missing-Name message, which stops being true, so it has to be corrected along with the comment above the conversion. The helper is private and static and the signature of GetOutputColumns is untouched, so the derived loaders for basic, OAuth and OAuth2 connections need no change.

To take examples, DataType="3" gives the enum value 3 both now and afterwards. DataType="DT_I4" throws FormatException now and gives DataType.DT_I4 afterwards, as does " dt_i4 ". DataType="DT_I44" throws in both cases, but the new message quotes DT_I44 and the section it sits in. A test should pin down those cases, plus the comma-separated pair being refused, an empty attribute still failing with FormatException, an oversized integer still overflowing, and a column without the attribute still coming out as DT_WSTR.

@@ -326,9 +326,36 @@
 
 
         /// <summary>
+        /// Accepts a DataType member name, in any letter case, or the integer value of the enum.
+        /// Integers are cast without a range check. currentElementName is used only in the error
+        /// message.
+        /// </summary>
+        private static DataType ParseDataType(string value, string currentElementName)
+        {
+            // Names are compared one by one because Enum.Parse would also accept a
+            // comma-separated list and combine the values.
+            var typeName = Enum.GetNames(typeof(DataType))
+                .FirstOrDefault(n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (typeName != null)
+            {
+                return (DataType) Enum.Parse(typeof(DataType), typeName);
+            }
+
+            try
+            {
+                return (DataType) Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Could not load configuration file. The output column data type '{0}' in the '{1}' section is neither a known type name nor an integer.", value, currentElementName), ex);
+            }
+        }
+
+        /// <summary>
         /// Virtual so subclasses can change how columns are parsed. Each OutputColumn child gives
-        /// one column, in document order. currentElementName is used only in the error message for
-        /// a missing Name.
+        /// one column, in document order. currentElementName is used only in the error messages
+        /// for a missing Name or an unreadable DataType.
         /// </summary>
         protected virtual List<OutputColumn> GetOutputColumns(XElement endPoint,string currentElementName)
         {
@@ -343,10 +370,9 @@
 
                 if (typeAttribute != null)
                 {
-                    // DataType is given as an integer and cast straight to the enum, so any
-                    // integer is accepted without a range check. A non-numeric value throws
-                    // FormatException, and an absent attribute leaves DT_WSTR.
-                    dataType = (DataType) Convert.ToInt32(typeAttribute.Value);
+                    // DataType is given as a type name such as DT_I4 or as an integer. Any other
+                    // text throws FormatException, and an absent attribute leaves DT_WSTR.
+                    dataType = ParseDataType(typeAttribute.Value, currentElementName);
                 }
 
 
